The unit tests for the export rules each check only one side of a rule. The merger test checks timestamp order but never whether a message keeps its own text, and nothing checks a merger whose readers are all empty. Multipart grouping is never tried with two shards holding a blob of the same name. The segment map is only shown rejecting bad input, never accepting good input. The index hash is only checked with the longer name stored first. The totals never see a clean index or one with only an error. These missing opposite sides should be covered so that a regression in any of these rules gets caught.

These tests cover the small rules the export jobs rest on, one test per rule. Each test checks one direction of its rule. A regression in the other direction would pass unnoticed. I want to add the missing side of each rule, or a close neighbour of it. I also want to sharpen the one existing test that checks less than its reader allows.

Start with the merger. `MergerSkipsEmptyReaderAndMergesByTimestamp` drives an `ESLogsMerger` over three `LinesReader`s and collects only `message.ID.Timestamp`. `LinesReader` writes the text "line N" into a fresh buffer for every message and sets `Start` and `End` around it. The test never looks at that text. A merger that ordered timestamps correctly but handed out the text of another reader's message would still pass.

So I collect the decoded text next to each timestamp. I decode it with `Encoding.ASCII.GetString(message.Text.Buffer, message.Text.Start, message.Text.End - message.Text.Start)`. Then I assert that the texts equal "line " plus each merged timestamp, in the same order. With readers (1, 4), (), (2, 3, 5), the timestamps stay 1, 2, 3, 4, 5. The texts must now be "line 1" through "line 5". A pairing such as timestamp 2 with "line 4" becomes a failure instead of passing silently.

The existing timestamp assertion stays exactly as it is, so nothing is loosened. This is the only change to an existing test body, apart from the file header.

The merger also gets a new case where every reader is empty. The existing test has one empty reader among two that have data. That says nothing about a merger with no data at all, which is the case most likely to break in start-up code that primes one message per reader. Two empty `LinesReader`s must make `Next` return false on the first call. I also ask a second time and expect false again. `LinesReader` itself keeps returning false, so the merger should report a steady end and not throw or make up a message.

For `ShardBlobs`, the existing test puts every part under the single prefix "s/". It shows numeric part order, and that a blob with no suffix stands alone. It never shows that grouping respects the folder prefix. I add a case with parts of "a/__2" and "b/__2", given in mixed order: "a/__2.part1", "b/__2.part0", "a/__2.part0", "b/__2.part1". `GetBlob("a/__2")` must yield exactly the two "a/" parts in order 0, 1, and the same for "b/". If grouping keyed on the bare file name, one blob would hold four parts and the other would be missing or wrong. I also assert that "a/__2" is multipart. The old test only asserts the negative case through "s/__1".

`SegmentToBlobMapRejectsTwoBlobsOfOneSegment` proves that two blobs claiming `_0.fdt` make the constructor throw a plain `Exception`. A constructor that always threw would pass it too. The missing side is a shard index where `__0` maps to `_0.fdt` and `__1` to `_0.fdx`, with the same snapshot list and the same `"s"` and `true` arguments. Building the map from that must not throw. I use `Record.Exception` from xunit and assert the result is null. A wrong exception then shows up with its message in the failure output.

I keep the JSON in the same single-quoted style and the same shape as the rejecting test. The two tests then differ only in the physical name that makes the difference.

The hash test stores "logs-a" first and then checks that "logs" does not pick up its hash. That rules out a lookup by prefix in one direction only. The reverse is just as plausible a bug: when reading "logs-a", the code might accept an entry for "logs" because the entry's name is a prefix of the requested one. So the new test stores "abc" for "logs" first. It then checks that an `IndexOutput` for "logs-a" reads null, and sets "def" for it.

I also want storage, not the object, to carry the hash. The existing test already reads `longer.GetIndexHash()` after another instance wrote to the same `FolderStorage`, so the hash probably lives in storage. I therefore read both values back through fresh `IndexOutput` instances made after the writes. One is set to "logs-a" and must give "ghi". One is set to "logs" and must give "abc".

Before that I set "ghi" over "def" on the writing instance. Overwriting an existing hash must replace it, not add a second entry that a later read might find first. So the fresh "logs-a" reader expects "ghi". I use separate instances for each index and never call `SetIndex` twice on one object, because I don't want to depend on whether re-targeting an instance is supported.

The new hash test copies the temp folder pattern of the existing one: a GUID-named folder under the temp path, deleted in `finally`. I considered pulling that into a shared helper. With only two users, a helper would hide the cleanup the header comment points out, so I leave the pattern inline. The header sentence that speaks of "the hash test" in the singular becomes false, though. I rewrite it in the plural, "the hash tests, which use a temp folder they delete afterwards".

For `TotalExportStats`, the existing test covers an index with an error plus failed segments, and one with only failed segments. Two cases remain: a clean index, and one with an error and no failed segments. The new test updates with a clean "a" and expects both `failedIndexes` and `indexesWithWarnings` to be zero. It then updates with "b" carrying `Error = "broken"` and expects one failed index and still no warnings. If the counter treated any index as a warning by default, the first pair of asserts would catch it. The second pair covers a counter that only marks an index failed when segments failed as well.

Everything new uses only constructors and members already used the same way in this file, plus standard library and xunit calls. No import changes are needed: `Encoding` comes from `System.Text`, `Select` from `System.Linq`, and `Record` from `Xunit`, and all three are already imported. No existing assertion is removed or weakened. Test names follow the existing sentence style so that a failure reads as the broken rule.

@@ -1,7 +1,7 @@
 /*
  * Unit tests for single classes the export relies on: merging readers by timestamp, grouping
  * multipart blobs, mapping segment files to blobs, keeping index hashes apart and counting totals.
- * Each test builds its inputs in memory, except the hash test, which uses a temp folder it deletes
+ * Each test builds its inputs in memory, except the hash tests, which use a temp folder they delete
  * afterwards.
  */
 using System;
@@ -58,6 +58,7 @@
         public void MergerSkipsEmptyReaderAndMergesByTimestamp()
         {
             var merged = new List<long>();
+            var texts = new List<string>();
             // The middle reader is empty from the start, so the merger must cope with a source
             // that ends at once.
             using (var merger = new ESLogsMerger(new ILogReader[] { new LinesReader(1, 4), new LinesReader(), new LinesReader(2, 3, 5) }, true))
@@ -66,10 +67,25 @@
                 while (merger.Next(message))
                 {
                     merged.Add(message.ID.Timestamp);
+                    texts.Add(Encoding.ASCII.GetString(message.Text.Buffer, message.Text.Start, message.Text.End - message.Text.Start));
                 }
             }
 
             Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, merged);
+            // Each message keeps the text its own reader gave it, so text and timestamp stay together.
+            Assert.Equal(merged.Select(t => "line " + t), texts);
+        }
+
+        [Fact]
+        public void MergerWithOnlyEmptyReadersYieldsNothing()
+        {
+            using (var merger = new ESLogsMerger(new ILogReader[] { new LinesReader(), new LinesReader() }, true))
+            {
+                var message = new LogMessage();
+                Assert.False(merger.Next(message));
+                // Asking again after the end still reports the end.
+                Assert.False(merger.Next(message));
+            }
         }
 
         [Fact]
@@ -86,6 +102,18 @@
         }
 
         [Fact]
+        public void ShardBlobsKeepSameNamedBlobsOfDifferentShardsApart()
+        {
+            // Both shards hold a multipart blob "__2"; the parts of one must not join the other.
+            var parts = new[] { "a/__2.part1", "b/__2.part0", "a/__2.part0", "b/__2.part1" }.Select(n => new DBFile(n, 1, DateTime.UtcNow)).ToArray();
+            var blobs = new ShardBlobs(parts);
+
+            Assert.Equal(new[] { "a/__2.part0", "a/__2.part1" }, blobs.GetBlob("a/__2").Parts.Select(p => p.Name));
+            Assert.Equal(new[] { "b/__2.part0", "b/__2.part1" }, blobs.GetBlob("b/__2").Parts.Select(p => p.Name));
+            Assert.True(blobs.GetBlob("a/__2").IsMultipart);
+        }
+
+        [Fact]
         public void SegmentToBlobMapRejectsTwoBlobsOfOneSegment()
         {
             // Two blobs of one snapshot both claim the physical file _0.fdt.
@@ -95,6 +123,17 @@
 
             // Assert.Throws passes only for exactly System.Exception, not for a derived type.
             Assert.Throws<Exception>(() => new SegmentToBlobMap("s", new ShardIndexInfo(shardIndex), true, snapshots));
+        }
+
+        [Fact]
+        public void SegmentToBlobMapAcceptsOneBlobPerSegment()
+        {
+            // The same snapshot as above, but each blob claims its own physical file.
+            var shardIndex = JObject.Parse("{'files':[{'name':'__0','physical_name':'_0.fdt'},{'name':'__1','physical_name':'_0.fdx'}]," +
+                                           "'snapshots':{'snap-1':{'files':['__0','__1']}}}");
+            var snapshots = new BackupSnapshots(JArray.Parse("[{'name':'snap-1'}]"));
+
+            Assert.Null(Record.Exception(() => new SegmentToBlobMap("s", new ShardIndexInfo(shardIndex), true, snapshots)));
         }
 
         [Fact]
@@ -125,6 +164,40 @@
         }
 
         [Fact]
+        public void IndexHashIgnoresIndexWhoseNameIsPrefixOfThisOne()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "esbe-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                var storage = new FolderStorage(folder);
+                // This time the shorter name is stored first: the hash of "logs" must not be taken
+                // as the hash of "logs-a" either.
+                var shorter = new IndexOutput(storage, new ExportSettings());
+                shorter.SetIndex("logs");
+                shorter.SetIndexHash("abc");
+                var output = new IndexOutput(storage, new ExportSettings());
+                output.SetIndex("logs-a");
+
+                Assert.Null(output.GetIndexHash());
+                output.SetIndexHash("def");
+                // Setting the hash again replaces the stored one.
+                output.SetIndexHash("ghi");
+
+                // Fresh outputs over the same storage read back what is stored for each index.
+                var rereadLonger = new IndexOutput(storage, new ExportSettings());
+                rereadLonger.SetIndex("logs-a");
+                Assert.Equal("ghi", rereadLonger.GetIndexHash());
+                var rereadShorter = new IndexOutput(storage, new ExportSettings());
+                rereadShorter.SetIndex("logs");
+                Assert.Equal("abc", rereadShorter.GetIndexHash());
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void TotalsCountIndexWithErrorAndFailedSegmentsOnceAsFailed()
         {
             var totals = new TotalExportStats();
@@ -136,5 +209,20 @@
             Assert.Equal(1, totals.failedIndexes);
             Assert.Equal(1, totals.indexesWithWarnings);
         }
+
+        [Fact]
+        public void TotalsCountCleanIndexAsNeitherAndErrorOnlyIndexAsFailed()
+        {
+            var totals = new TotalExportStats();
+            // An index without error and failed segments is neither failed nor a warning.
+            totals.Update(new ExportStats { IndexName = "a" });
+            Assert.Equal(0, totals.failedIndexes);
+            Assert.Equal(0, totals.indexesWithWarnings);
+
+            // An index with an error but no failed segments counts as failed only.
+            totals.Update(new ExportStats { IndexName = "b", Error = "broken" });
+            Assert.Equal(1, totals.failedIndexes);
+            Assert.Equal(0, totals.indexesWithWarnings);
+        }
     }
 }
